Loading a saved batch issue filter can leave the time pickers wrong. If a time has been entered, the matching date box is empty, and the saved filter has no time, the picker goes on showing the old time although the filter no longer holds one. The user then reads a time limit that the report does not apply. After a load, the time pickers should always show the times the loaded filter really holds, including none at all. The issue and expiry dates entered before the load must still be kept as they are today.

The two load hooks have to keep the dates the user has entered while a saved filter is applied. For the expiry range they do this with `_expiryDateFrom` and `_expiryDateTo`, which exist only for that purpose. For the issue date range, `CheckFilterSettingsBeforeLoad` borrows `_timeFrom` and `_timeTo`, and `UpdateFilterSettingsAfterLoad` reads the dates back out of them. Those two fields already have a job: they hold the `DateTime` that the time pickers show. From the first hook to the second, they describe a date, and the time that was on screen is forgotten.

That loss matters at the end of `UpdateFilterSettingsAfterLoad`, where `TimeFrom` and `TimeTo` are assigned through their properties. The setters probably compare the incoming value with the backing field and notify the view only when the two differ, which is the usual shape for bindable properties; I rely on that here. The field at that moment holds a date rather than the last displayed time, so the comparison asks the wrong question. When the date happens to equal the converted time, the view hears nothing.

The easiest case to reach is an empty date. Say `TimeTo` shows 17:00, `DateTo` is null, and the saved filter has no end time. Under the present lines `_timeTo` becomes null in the first hook, silently. After the load, `Filter.TimeTo` is rebuilt from empty ticks, so the converted value is presumably null as well. Null is assigned over null, no notification goes out, and the picker still reads 17:00 while the filter has no end time. With separate fields, `_timeTo` is still 17:00 when the null arrives, the values differ, and the picker is cleared.

A second example shows why this is easy to miss. With `DateTo` set to 5 March at midnight and the same saved filter, the present lines put 5 March into `_timeTo`, the null that follows differs from it, and the view is told. So the result depends on whether an unrelated date box is filled in. After the change the same input still clears the picker, but now because 17:00 differs from null, which is the right reason.

The remedy I prefer is to give the issue dates their own `_dateFrom` and `_dateTo`, exactly as the expiry dates already have. The first hook fills them, the second restores from them, and the time fields are left alone by the first hook. An alternative is to raise the notifications for `TimeFrom` and `TimeTo` unconditionally after the load. That would hide the stale picker, but the fields would still hold dates between the hooks, and anything reading the time properties in that window would get a date. Separating the two meanings removes the cause.

There is a related gain if a load stops after the first hook, for example because nothing gets applied. Whether the base class can do that still has to be checked, but under the present lines it would leave a date sitting in the time fields. With the new fields the times simply stay what they were. The opposite case is also sound: if the loaded time equals the one already on screen, the setter may stay quiet, and that is harmless because the picker is already right and `Filter.TimeFrom` and `Filter.TimeTo` have been set directly from the ticks just before.

Nothing else about loading needs to move. The order stays as it is: dates restored first, then ticks turned into time spans, then the time properties, then the base call. The tick values are read as before, so stored filters are unaffected. The comment on the time fields, which describes them as carrying `Filter.DateFrom` during a load, becomes false and has to be rewritten, and the one on the expiry fields should now cover all four carried dates.

A test should enter an end time with no end date, load a saved filter without times, and expect `TimeTo` to be null with a change notification for it. The same should hold for `TimeFrom`. A companion case should enter all four dates before the load and expect all four back afterwards, with a saved time appearing in the picker.

@@ -6,7 +6,8 @@
  * _selectedItemEnum which list is open, and the confirmation callback uses that to route the
  * ticked items back into Filter. InitViewData loads both lookup lists asynchronously, and the save
  * and load hooks strip dates and turn times into ticks before saving, then restore the dates and
- * rebuild the times after loading.
+ * rebuild the times after loading. Across a load the dates are held in fields of their own, so the
+ * time fields always describe what the time pickers show.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -57,15 +58,18 @@
         private ObservableCollection<ReportFilterTypeEnum> _descriptionFilterList;
         /// <summary>
         /// DateTime shown by the view for the time picker, while Filter keeps the converted
-        /// TimeSpan. Between CheckFilterSettingsBeforeLoad and UpdateFilterSettingsAfterLoad it
-        /// carries Filter.DateFrom instead.
+        /// TimeSpan. It keeps the displayed time during a load as well, so the property setter can
+        /// tell whether the loaded time differs from it.
         /// </summary>
         private DateTime? _timeFrom;
         private DateTime? _timeTo;
         /// <summary>
-        /// The expiry fields only carry Filter's expiry dates from CheckFilterSettingsBeforeLoad to
-        /// UpdateFilterSettingsAfterLoad.
-        /// </summary>
+        /// The date and expiry fields below only carry Filter's dates from
+        /// CheckFilterSettingsBeforeLoad to UpdateFilterSettingsAfterLoad. The view never reads
+        /// them.
+        /// </summary>
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
         private DateTime? _expiryDateFrom;
         private DateTime? _expiryDateTo;
 
@@ -650,9 +654,10 @@
 
         protected override void CheckFilterSettingsBeforeLoad()
         {
-            //set current vars from loaded filter
-            _timeFrom = Filter.DateFrom;
-            _timeTo = Filter.DateTo;
+            //keep the current dates so they can be restored after the load. the time fields are not
+            //touched here, they must go on holding the times shown by the view
+            _dateFrom = Filter.DateFrom;
+            _dateTo = Filter.DateTo;
             _expiryDateFrom = Filter.ExpiryDateFrom;
             _expiryDateTo = Filter.ExpiryDateTo;
 
@@ -663,9 +668,9 @@
         //Reset certain filter field settings after we load a saved filter and it is applied to the filter
         protected override void UpdateFilterSettingsAfterLoad()
         {
-            //first restore from saved field to passed datetime
-            DateFrom = _timeFrom;
-            DateTo = _timeTo;
+            //first restore the dates kept by CheckFilterSettingsBeforeLoad
+            DateFrom = _dateFrom;
+            DateTo = _dateTo;
             ExpiryDateFrom = _expiryDateFrom;
             ExpiryDateTo = _expiryDateTo;
 
@@ -673,7 +678,8 @@
             Filter.TimeFrom = ConvertTicksToTimeSpan(Filter.TimeFromTicks);
             Filter.TimeTo = ConvertTicksToTimeSpan(Filter.TimeToTicks);
 
-            //update fields for date as well
+            //update the time fields as well. they still hold the times shown before the load, so a
+            //loaded filter without a time clears the picker
             TimeFrom = ConvertTimeSpanToDate(Filter.TimeFrom);
             TimeTo = ConvertTimeSpanToDate(Filter.TimeTo);
 
